Synchronising the filters gives poor answers when the external service misbehaves. If login or fetching the list fails, the caller gets only the service's own description, which can be empty, and never learns which step failed. Worse, a successful response with no filter list at all is treated as an empty list, so every stored filter is deleted. Each of these failures should return a bad request that names the step and the reason, keeps the service's description when there is one, and says stored filters are unchanged. A genuinely empty list should still clear the table.

The sync action makes two remote calls before it touches the local table, and both have the same weak spot. When login or the filter request goes wrong, the action returns BadRequest with the Descr of the response status and nothing more. Descr is reached through null-conditional access, so a missing response, a missing status or an unset description all end up as a null argument. The caller then knows that something was refused, but not what, and not at which step.

The login check also folds two different situations into one condition. A null Result and a code other than 200 share a single return, so a response with code 200 and no login result is reported with whatever description accompanies a successful status. That text may be empty, or may even sound like success, which is a poor explanation for a failed request.

The more serious gap is the line that falls back to an empty collection when Result or Filters is null. The comment above it spells out the effect: nothing is inserted or renamed, and every stored row lands in the deletion set. A response that says 200 but lacks its payload is a malformed answer, not a statement that no filters exist. Deleting local rows on that basis also loses their InUse choices, and a later sync does not bring those back, because new rows start disabled.

I want the missing list to stop the sync, while a list that is present and has no entries keeps its present meaning. The service can legitimately have nothing to offer, and the comparison by id already handles that by selecting every stored row for deletion. Refusing empty lists as well would be safer against a faulty service, but it would change a valid result and leave stale rows that no sync could remove. Null against empty is the distinction the response itself gives me, so I draw the line there.

For the wording, I keep one small private method that puts together the step, the reason and the service's description, and a second that turns a status code into a phrase. Writing the sentences out at each return would be possible, but four returns would soon drift apart, and each would need its own handling of a blank description. The step names are constants because each is used twice. The text is Russian, since these messages reach back-office users, and I refer to the other side simply as the external service.

Take a login response with code 401 and no description. Today the condition is true and BadRequest receives null. With the change the caller reads "Авторизация во внешнем сервисе: код ответа 401. Сохранённые фильтры не изменены." If the description is "Invalid key", the same sentence is followed by "Описание от сервиса: Invalid key", so the information available today survives. Anything that compares the body with the raw description would notice the longer text, and that is the requested difference.

Now take a filter response with code 200 and a null Filters, against stored ids "5" and "9". Today filters becomes an empty list, neither stored id is found among the remote ones, and both rows are selected for deletion. With the change the action returns a bad request saying that the response contains no filter list, before the local table is even queried. If Filters is an empty list instead, execution continues and both rows are still selected, exactly as they are now.

The order of the login checks matters a little. I test the status code first and the missing Result second, because a refused login probably carries no Result, and the code is the more useful thing to report. A null response and a response without a status both produce an empty code when formatted, so they share the phrase "код ответа не получен". Once the code is known to be 200, the response and its status are known to exist, which makes the later accesses safe. The sentence about stored filters being unchanged is true at every one of these returns, since all of them come before any write.

I leave exceptions thrown by the remote calls alone. How an unreachable service shows up depends on the service class and probably on shared exception handling, and turning such exceptions into a bad request here could hide a fault that is handled elsewhere. Comments do need attention: the one describing a null list as empty becomes false, the description at the top should mention the early stop, and the note beside the deletion query is the right place to say what an empty remote list does.

Tests should pin down the login failure with and without a description, a missing response, and a 200 without a login result, checking that the step and reason appear each time. The most valuable pair covers the list itself: a null list must give a bad request and leave stored rows in place, while an empty list must still remove them. A blank description made only of spaces should not leave a dangling label at the end of the message.

@@ -2,8 +2,10 @@
  * Exposes back-office endpoints for stored Seldon filters. One endpoint flips a filter's InUse
  * flag and records who changed it. The other synchronises the local table with the filter list
  * fetched from the Seldon service. Synchronisation logs in first, uses the returned token to fetch
- * filters, then inserts, renames and deletes rows by comparing filter ids as strings. Generic
- * dictionary operations come from the base controller.
+ * filters, then inserts, renames and deletes rows by comparing filter ids as strings. If either
+ * remote step fails or returns no data, it stops before touching the table and answers with a bad
+ * request that names the step and the reason. Generic dictionary operations come from the base
+ * controller.
  */
 using AutoMapper;
 using BackOffice.API.Core.Helpers.Interfaces;
@@ -23,6 +25,10 @@
         private readonly IRepository<SeldonFilter> _seldonFilterRepository;
         private readonly IEmployeeService _employeeService;
         private readonly ISeldonService _seldonService;
+
+        // Names of the sync steps as they appear in error texts.
+        private const string LoginStep = "Авторизация во внешнем сервисе";
+        private const string FiltersStep = "Получение списка фильтров";
 
         public SeldonFilterController(
             IRepository<SeldonFilter> seldonFilterRepository,
@@ -66,22 +72,33 @@
         public async Task<IActionResult> UpdateSeldonData()
         {
             var authResponse = await _seldonService.GetLoginData();
-            // A missing result or any status code other than 200 aborts the sync. The status
-            // description, possibly null, becomes the bad-request body.
-            if (authResponse?.Result is null || authResponse.Status?.Code != 200)
+            // Any status code other than 200 aborts the sync, and so does a 200 without a result.
+            if (authResponse?.Status?.Code != 200)
             {
-                return BadRequest(authResponse?.Status?.Descr);
+                return BadRequest(DescribeSyncFailure(
+                    LoginStep, DescribeStatusCode($"{authResponse?.Status?.Code}"), $"{authResponse?.Status?.Descr}"));
+            }
+            if (authResponse.Result is null)
+            {
+                return BadRequest(DescribeSyncFailure(
+                    LoginStep, "ответ не содержит данных авторизации", $"{authResponse.Status.Descr}"));
             }
             var filtersResponse = await _seldonService.GetFilters(authResponse.Result.Token);
 
-            if (filtersResponse is null || filtersResponse.Status?.Code != 200)
+            if (filtersResponse?.Status?.Code != 200)
             {
-                return BadRequest(filtersResponse?.Status?.Descr);
+                return BadRequest(DescribeSyncFailure(
+                    FiltersStep, DescribeStatusCode($"{filtersResponse?.Status?.Code}"), $"{filtersResponse?.Status?.Descr}"));
             }
 
-            // A null filter list becomes empty. That leaves nothing to insert or rename and puts
-            // every stored row in the deletion set below.
-            var filters = filtersResponse.Result?.Filters ?? [];
+            // A missing list is a malformed response, not an empty list. Treating it as empty
+            // would delete every stored row.
+            var filters = filtersResponse.Result?.Filters;
+            if (filters is null)
+            {
+                return BadRequest(DescribeSyncFailure(
+                    FiltersStep, "ответ не содержит списка фильтров", $"{filtersResponse.Status.Descr}"));
+            }
 
             // Only Id and FilterId are loaded, which is enough for matching and deleting.
             var seldonRegistryFilters = await _seldonFilterRepository.Query()
@@ -120,7 +137,7 @@
             }
 
             // This is a lazily evaluated sequence of Ids. It is consumed when the delete query
-            // below is built and run.
+            // below is built and run. An empty remote list selects every stored row.
             var deleted = seldonRegistryFilters
                 .Where(c => !seldonFilterIds.Contains(c.FilterId))
                 .Select(c => c.Id);
@@ -129,5 +146,22 @@
 
             return Ok();
         }
+
+        // Text for a sync that stops before the local table is changed. The service's own
+        // description is appended only when there is one.
+        private static string DescribeSyncFailure(string step, string reason, string description)
+        {
+            var message = $"{step}: {reason}. Сохранённые фильтры не изменены.";
+
+            return string.IsNullOrWhiteSpace(description)
+                ? message
+                : $"{message} Описание от сервиса: {description}";
+        }
+
+        // The code is empty when the response or its status is missing.
+        private static string DescribeStatusCode(string code)
+        {
+            return string.IsNullOrEmpty(code) ? "код ответа не получен" : $"код ответа {code}";
+        }
     }
 }
